A restore operator that renders with no save open before it still pops the graphics context and writes Q. Items are also read back from serialized data, so such a stray restore can reach rendering if that data is unbalanced. The resulting content stream has more Q than q, which PDF does not allow, and the context's state stack is disturbed as well.

A restore with no open save on the same context should render as nothing and leave the context, including its cached colors, untouched. Properly paired saves and restores must render exactly as today, and the serialized form must not change.

The two operators are meant to work as a pair. A save calls PushState on the context and returns "q ", and a restore calls PopState, clears the two cached colors and returns "Q ". The comment in the save's Render states the rule openly: saves and restores must render in matching pairs. Nothing enforces it, though. The restore's Render goes straight to PopState without asking whether there is anything to give back.

On the building side the pairing looks safe, because PdfEnginePage creates both a save and a restore for its element collection. The reading side is weaker. PdfOperator adds whatever ReadSaveState and ReadRestoreState return to its item list, and each operator is serialized as just its code. A truncated or badly assembled sequence can therefore deliver a restore with no partner, and by the time it renders it looks like any other.

The damage is twofold. The PDF format wants q and Q balanced within a content stream, and a surplus Q makes the stream malformed; some viewers ignore it, others complain. On our side PopState is called on a stack that probably has nothing left. What it does then is decided in GraphicsContext, and I still have to check that; it may well throw, in which case a single stray operator stops the whole rendering. Neither outcome is good.

A restore has to know whether a save is still open on the same context. The operators hold no link to each other, and the save's ID does not help, since it is not serialized and the restore has none. The natural home for a count would be GraphicsContext itself, but I want to keep this inside the operators' own file. So I count open saves per context in a small helper next to them: the save's Render raises the count after PushState has succeeded, and the restore's Render asks the helper to close one before it touches anything.

The counts are keyed by context through a ConditionalWeakTable. A plain static dictionary would keep every context that ever rendered a save alive for the life of the process, which is a poor trade for a validity check. The weak table compares keys by reference and lets an entry go with its context. It needs .NET Framework 4 or later, so the project's target framework is worth confirming. I assume that one context is rendered by one thread at a time, which its push and pop design already implies, so the counter takes no lock.

I considered catching an exception around PopState instead. That rests on PopState throwing for an empty stack, which I don't know, and it could swallow unrelated failures. I also considered throwing a clear exception for a stray restore. That would make an otherwise printable document fail over an operator with no graphical meaning: a Q with nothing saved has no state to bring back. Returning an empty string drops precisely the invalid part and keeps the rest.

Take a restore, then a save, then a restore, all on a fresh context. Under the present lines, provided PopState tolerates the empty stack, the output is "Q q Q ", with one Q too many. Under the new lines the first restore finds no counter and returns "", the save raises the count to 1, and the last restore lowers it to 0, so the output is "q Q ". With two saves followed by three restores, the present result under the same proviso is "q q Q Q Q ", and the new one is "q q Q Q ", because the count is 0 when the third restore arrives.

The cached colors need care in the dropped case. They are cleared after a restore because Q brings back the colors from before q, so the cache no longer matches the PDF. When no Q is written, the PDF's current colors do not move and the cache is still right. That is why the early return comes before both the pop and the clearing. For a paired restore the path after the check is the same as before.

There are limits. A save that is never restored stays unbalanced, since nothing in a single operator's Render can tell that no restore will follow; the comment on the save says so. If a context is reused for another content stream with such a save still open, a later stray restore would be accepted against it. The count also knows only saves rendered by this operator. Should other code call PushState and write q itself while relying on this restore to close it, that restore would now be dropped, so the other users of PushState have to be checked first.

Tests should pin down the two sequences above, plus a restore alone returning an empty string with both cached colors left as they were set. A nested pair should still give "q q Q Q " and clear the colors on each restore. One more case should use two contexts, with a save on the first and a restore on the second, and expect the restore to render nothing, which proves that the count belongs to the context and is not shared.

@@ -1,10 +1,12 @@
 /*
  * Brackets a graphics-state scope. The save operator pushes the context's state and emits q. The
- * restore operator pops it, emits Q and clears the cached colors. Each is serialized as just its
- * operator code, so Read does nothing and the static readers return fresh instances.
+ * restore operator pops it, emits Q and clears the cached colors; with no save open on the context
+ * it renders nothing. Each is serialized as just its operator code, so Read does nothing and the
+ * static readers return fresh instances.
  */
 using System.IO;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace DataDynamics.JaldaFen.PdfEngine
 {
@@ -31,9 +33,11 @@
 
         public override string Render(GraphicsContext context)
         {
-            // Pushing together with q keeps the context's stack level with the PDF state stack, so
-            // saves and restores must render in matching pairs.
+            // Pushing together with q keeps the context's stack level with the PDF state stack. The
+            // save is counted so that a restore without a partner can be recognized; a save that is
+            // never restored is not detected.
             context.PushState();
+            OpenSaveCounter.Open(context);
             return "q ";
         }
 
@@ -54,6 +58,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts, for each context, the rendered saves that no restore has closed yet.
+    /// </summary>
+    internal static class OpenSaveCounter
+    {
+        private sealed class Counter
+        {
+            public int Count;
+        }
+
+        // The keys are held weakly, so a count does not keep a finished context alive.
+        private static readonly ConditionalWeakTable<GraphicsContext, Counter> counters =
+            new ConditionalWeakTable<GraphicsContext, Counter>();
+
+        public static void Open(GraphicsContext context)
+        {
+            counters.GetOrCreateValue(context).Count++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open save; returns false when the context has none.
+        /// </summary>
+        public static bool TryClose(GraphicsContext context)
+        {
+            Counter counter;
+
+            if (!counters.TryGetValue(context, out counter) || counter.Count == 0)
+            {
+                return false;
+            }
+
+            counter.Count--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the scope of the last open SaveStateOperator rendered to the same context.
+    /// </summary>
     internal class RestoreStateOperator : PdfOperator
     {
         public RestoreStateOperator()
@@ -63,6 +106,13 @@
 
         public override string Render(GraphicsContext context)
         {
+            // A Q without a q makes the content stream invalid and has no state to bring back. With
+            // nothing written the current colors do not change, so the caches stay valid too.
+            if (!OpenSaveCounter.TryClose(context))
+            {
+                return "";
+            }
+
             context.PopState();
 
             // After Q the PDF's current colors revert to their values before q, so both caches are
@@ -73,6 +123,9 @@
             return "Q ";
         }
 
+        /// <summary>
+        /// Does not check for a matching save; an unmatched restore is dropped by Render.
+        /// </summary>
         public static RestoreStateOperator ReadRestoreState(BinaryReader reader)
         {
             RestoreStateOperator element = new RestoreStateOperator();
